The two web links in the about window only work with a mouse. There is no way to open either page from the keyboard, which shuts out anyone who does not use a pointer. The links also open the browser on any mouse button, so a right click launches a page, and nothing shows where a link leads.

Make both links usable from the keyboard with Enter, with a visible sign of which one has keyboard focus. Open them by mouse only on the left button, show the target address on hover, and let Escape close the window.

The constructor gives each link exactly one way in: a PointerPressed subscription. Each handler ignores its event arguments and goes straight to WebHelper.BrowseLink with a fixed address. No key event is attached to either link, and nothing in this code makes them focusable, so Tab probably skips them altogether. The markup could set Focusable on its own, but even then a focused link would do nothing when Enter is pressed, because no code answers the key.

The same two handlers are also too eager with the mouse. PointerPressed is raised for any button, and neither handler asks which one went down. Take a right click on DocsLink: today the handler runs and the documentation page opens, just as it does for a left click. With the new check, IsLeftButtonPressed is false for that press, the condition fails and BrowseLink is not called. A left click on the same link still passes the same address as before. A touch press should count as left in Avalonia, though that is worth confirming on a touch device.

The keyboard example is WebsiteLink with focus on it. Pressing Enter today leads to no call from this code. Under the new lines the link's KeyDown handler sees Key.Enter, calls BrowseLink with the website address and marks the event handled. Any other key falls through untouched, so Tab still moves on and Escape still travels up to the window. Marking Enter as handled matters because a default button elsewhere in the window, if the markup declares one, could otherwise react to the same key press.

I could add a key handler beside each pointer handler and keep the present naming pattern. That would give four handlers, two for the pointer and two for the key, with each pair differing only in the address, plus the focus and tooltip work written out for each link. The two links need identical behaviour, so I prefer one SetUpLink method that takes the control and its address. The address then appears once per link in the constructor and serves the click, the key and the tooltip alike, so the hint cannot drift away from the page that actually opens. The parameter is a plain Control, since every member I use is available at that level and I do not need to know the exact element type.

Replacing the links with real buttons would bring focus and Enter handling for free, but it means changing the markup and probably restyling it to look like text. Keeping the elements and teaching them the missing behaviour stays within this class. I choose Enter alone and leave Space out, because that is the usual convention for links as opposed to buttons. Acting on KeyDown means a held Enter can repeat and open the page more than once; the browser normally takes the focus quickly, so I accept that rather than track key state that could get stuck if the release goes to another window.

Focus without a visible mark is of little use, and I cannot rely on the theme drawing a focus rectangle around such elements. MarkFocus therefore remembers the link's opacity at construction and multiplies it by 0.6 when focus arrives. A link resting at 1 becomes 0.6 and returns to 1 on LostFocus; one resting at 0.5 would go to 0.3 and back. Fading is independent of theme colours, so it works on a light or dark background. Focus that comes from a pointer is left out, since a link that stays dim after a click would look broken. If a style also drives the opacity, for instance on hover, the value set here would probably override it, and that should be checked against the markup.

For Escape I set IsCancel on CloseButton instead of handling the key on the window. The button then raises its ordinary Click, which already runs CloseButton_Click and Close. It is also harmless if the markup sets the same property, whereas a separate key handler could then call Close twice.

MainView holds the window in a field and builds it with the parameterless constructor. That constructor keeps its signature, so this caller needs no change. The two removed handlers are private; the only thing to check is that the markup does not name them as well, which is unlikely given that they are attached in code.

A test on a headless window should pin down that each link passes its own address on a left press and on Enter, that a right press and other keys open nothing, and that Enter arrives handled. It should also tab onto a link and away again, checking that the opacity drops and is restored, and confirm that Escape closes the window. BrowseLink is called statically, so observing the address probably needs a small seam, or a manual check.

@@ -1,5 +1,6 @@
 /*
- * Shows an about window with two links that open web pages, a close button, and a box for
+ * Shows an about window with two links that open web pages by left click or Enter, a close button
+ * that also answers Escape, and a box for
  * activating a license key. Activation is passed to the application's platform proxy, and the
  * proxy's callback shows either an error, the new license message or a generic failure. Init fills
  * the trial-state text from the first line of existing license data.
@@ -17,29 +18,68 @@
 namespace GalveNo.GUI;
 public partial class AboutProduct : Window
 {
+    // A link with keyboard focus fades to this share of its resting opacity.
+    private const double FocusedLinkOpacity = 0.6;
+
     public AboutProduct()
     {
         InitializeComponent();
 
         ActivateButton.Click += ActivateButton_Click;
         CloseButton.Click += CloseButton_Click;
-        WebsiteLink.PointerPressed += WebsiteLink_PointerPressed;
-        DocsLink.PointerPressed += DocsLink_PointerPressed;
+
+        // Escape then raises the same Click as pressing the button.
+        CloseButton.IsCancel = true;
+
+        SetUpLink(WebsiteLink, "https://www.product.example");
+        SetUpLink(DocsLink, "https://www.product.example/documentation/getting-started");
     }
 
-    private void DocsLink_PointerPressed(object? sender, PointerPressedEventArgs e)
+    private static void SetUpLink(Control link, string url)
     {
-        WebHelper.BrowseLink("https://www.product.example/documentation/getting-started");
-    }
+        link.Focusable = true;
+        ToolTip.SetTip(link, url);
+        MarkFocus(link);
 
-    private void WebsiteLink_PointerPressed(object? sender, PointerPressedEventArgs e)
-    {
-        WebHelper.BrowseLink("https://www.product.example");
+        link.PointerPressed += (_, e) =>
+        {
+            // PointerPressed comes for every button, but only the left one follows a link.
+            if (e.GetCurrentPoint(link).Properties.IsLeftButtonPressed)
+            {
+                WebHelper.BrowseLink(url);
+            }
+        };
+
+        link.KeyDown += (_, e) =>
+        {
+            // Other keys stay unhandled, so Tab and Escape keep working from a link.
+            if (e.Key == Key.Enter)
+            {
+                WebHelper.BrowseLink(url);
+                e.Handled = true;
+            }
+        };
     }
 
     private void CloseButton_Click(object? sender, RoutedEventArgs e)
     {
         Close();
+    }
+
+    private static void MarkFocus(Control link)
+    {
+        double restingOpacity = link.Opacity;
+
+        link.GotFocus += (_, e) =>
+        {
+            // A mouse click also moves the focus, but needs no mark.
+            if (e.NavigationMethod != NavigationMethod.Pointer)
+            {
+                link.Opacity = restingOpacity * FocusedLinkOpacity;
+            }
+        };
+
+        link.LostFocus += (_, _) => link.Opacity = restingOpacity;
     }
 
     private async void ActivateButton_Click(object? sender, RoutedEventArgs e)
